GetSecurityKey can only resolve token ids from the two most recent fetches, so how long an older key stays usable depends on how often keys are fetched. A couple of RefetchKeys calls in a row can make a key that was in use moments ago unknown, and late messages sent with it can no longer be matched. A key that drops out of the fetched batch should stay resolvable for one more key lifetime, however many fetches happen meanwhile. A reply without any keys must not discard the keys already held, and lookups must always see one consistent set.

The group holds its keys in three separate fields: m_keys for the latest batch, m_lastKeys for the batch before it, and m_currentKey as a cached answer for GetGoodSecurityKey. UpdateKeys moves m_keys into m_lastKeys, stores the new array and makes its first key current. GetSecurityKey then looks at the good key, the latest batch and the previous batch, in that order, and returns null for anything else.

The trouble is that history is counted in fetches, not in time. The loop waits half of the current key's lifetime between fetches, so there are about two fetches per key period, and consecutive batches mostly repeat the same token ids. The slot meant for history is therefore often filled with a copy of the latest batch. RefetchKeys makes it worse, because it cuts the wait short and each extra fetch pushes the history along by one step.

A worked example shows it. Take a key lifetime of 60 seconds and a fetch at time T that returns tokens 7, 8 and 9. The next fetch at T+30 returns 8, 9 and 10, and the one at T+60 returns 8, 9 and 10 again. At T+61 both m_keys and m_lastKeys hold 8 to 10, so GetSecurityKey(7) gives null, although 7 left the batch only 31 seconds ago. If two refetches come right after T+30, the same null appears within moments.

The same limit matters when token ids jump. Suppose the batch goes from 7, 8, 9 to 20, 21, 22. A publisher that has not fetched yet probably still sends with 7. After one more fetch that returns 20 to 22, token 7 is gone here, whether or not that publisher has caught up.

I want retention tied to the moment a key stops being delivered. When a fetch returns a batch without a token id that the previous batch had, that key becomes retired and is stamped with the time of that fetch. At each later fetch it stays as long as less than one of its own lifetimes has passed since the stamp. In the example, 7 is stamped at T+30. The fetch at T+60 finds 30 seconds elapsed and keeps it, so GetSecurityKey(7) at T+61 returns the key. A fetch at T+90 finds 60 seconds, which is not less than 60, and lets it go.

I considered simply keeping more batches, say four instead of two. That is a smaller change to the arrays, but it keeps the same flaw: a burst of refetches still flushes the history, and the right number depends on how often somebody triggers one. Measuring from ValidTo is another option, but after a jump in token ids the unused future keys of the old batch would then stay around for several lifetimes. Measuring from the drop treats expired and superseded keys alike and puts a clear limit on both.

The new rule must never know less than the present one. Everything in the batch being replaced that is absent from the new one is retired with the current time and added without any age check. So the directly preceding batch always stays resolvable, even if fetching has failed for a long time and its keys expired long ago. Only keys retired by an earlier fetch are subject to the age test.

Token ids can also come back. If a server returns an id that is already in the retired set, the new key has to win, as it does today because m_keys is searched before m_lastKeys. I leave out of the retired set any id found in the new batch. That keeps the two sets disjoint, and searching the batch first gives the same answer anyway.

There are also two consistency problems in the present fields, which I would rather solve with the same structure. GetGoodSecurityKey writes m_currentKey. A reader can find the cached key expired, pick token 8 from the old array, and then be overtaken by UpdateKeys setting m_currentKey to 20. When the reader then stores 8, the old key stays the good key until its ValidTo passes. Nothing in those lines prevents this.

The other one is a reply with no keys. UpdateKeys assigns m_keys before it evaluates keys[0], so an empty array throws only after the latest batch has been replaced by nothing. With token 7 current and 8 and 9 waiting, GetGoodSecurityKey still returns 7 until it expires and then scans an empty array and returns null, although 8 had been delivered. The successors are reachable only by id through m_lastKeys, and a second empty reply loses those too.

An immutable store answers both. It holds the batch, its first key and the retired keys, and a fetch builds a complete new instance before one reference is swapped. Taking the first key is the first step in building it, so an empty reply throws the same kind of exception as now, but with the old store untouched. Readers only read, so none of them can put an old key back. The field is volatile so that lookups pick up a new store without taking the lock.

The write still goes through m_lock. StartAsync cancels an earlier run, but that run may probably still be finishing a fetch while the new one starts. Each new store is derived from the previous one, so two unsynchronised updates could lose retired keys. Finding the good key needs no cache: the first key is returned while its ValidTo has not passed, without checking its ValidFrom, exactly as today, and after that the first key in the batch whose window contains now. Retired keys are never offered there, so sending is unaffected. GetTimeToWait reads the first key in place of the cached one. The keys of a batch are laid out with one common lifetime, so the length of the wait should not change.

Some limits remain. Retired keys are dropped only when a fetch succeeds, so during an outage they stay resolvable longer than a lifetime; the present code also holds its previous batch until the next fetch, and a longer window is harmless for matching late messages. If the clock is set back, an entry simply lives longer by that amount. The retired set contains only ids dropped within roughly the last lifetime, so it stays small and a linear search is enough.

Tests should pin the rule down with token ids and times. Fetching 7 to 9, then 8 to 10 twice in quick succession, must leave 7 resolvable, while a fetch a full lifetime after the drop must make it unknown. An id that returns must resolve to the newer key. An empty reply must leave both the good key and its successors as they were. Before the first fetch both lookups must still return null. GetGoodSecurityKey must never return a retired key, even when no key in the batch covers the present time.

@@ -4,8 +4,9 @@
  * background state machine, started by StartAsync, that connects to one endpoint at a time, calls
  * GetSecurityKeys, stores the returned batch, waits half of the current key's lifetime and
  * repeats. Failures move through the endpoint list, with a pause after each full pass. Key lookups
- * read the arrays and cached key that the state machine replaces, and RefetchKeys or a new
- * StartAsync cuts the wait short or ends the current run.
+ * read an immutable key store that the state machine replaces after each fetch and that keeps keys
+ * for one more lifetime once the server stops returning them. RefetchKeys or a new StartAsync cuts
+ * the wait short or ends the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,9 @@
         }
 
         /// <summary>
-        /// Key store and refresh loop for one security group. Lookups take no lock: they read
-        /// m_keys, m_lastKeys and m_currentKey, which UpdateKeys replaces as whole references on
-        /// the state machine's thread.
+        /// Key lookup and refresh loop for one security group. Lookups take no lock: each reads
+        /// m_keyStore once and works on that immutable instance, while UpdateKeys swaps in a
+        /// complete new one on the state machine's thread.
         /// </summary>
         private class SecurityGroup : IPubSubSecurityGroup
         {
@@ -69,8 +70,8 @@
                 byte[] keyData);
 
             /// <summary>
-            /// Guards m_state, m_cts and m_triggerToken, which StartAsync, RefetchKeys and the
-            /// state machine touch from different threads.
+            /// Guards m_state, m_cts, m_triggerToken and the replacement of m_keyStore, which
+            /// StartAsync, RefetchKeys and the state machine touch from different threads.
             /// </summary>
             private readonly object m_lock = new object();
             private readonly ApplicationInstanceBase m_application;
@@ -92,15 +93,10 @@
             /// </summary>
             private CancellationTokenSource m_triggerToken;
             /// <summary>
-            /// Batch before the latest one, kept so GetSecurityKey can still resolve token ids from
-            /// it.
-            /// </summary>
-            private PubSubSecurityKey[] m_lastKeys;
-            private PubSubSecurityKey[] m_keys;
-            /// <summary>
-            /// Cached key returned by GetGoodSecurityKey until its ValidTo passes.
-            /// </summary>
-            private PubSubSecurityKey m_currentKey;
+            /// Latest batch and the retired keys. Volatile because lookups read it without the
+            /// lock; it is never null.
+            /// </summary>
+            private volatile KeyStore m_keyStore;
 
             /// <summary>
             /// Security policy Uri for the security keys
@@ -120,81 +116,35 @@
                 // The policy comes from the first endpoint, so endpoints must hold at least one
                 // entry or indexing throws here.
                 SecurityPolicyUri = endpoints[0].SecurityPolicyUri;
-                // Empty arrays rather than null let key lookups run their loops and return null
-                // before the first fetch.
-                m_keys = Array.Empty<PubSubSecurityKey>();
-                m_lastKeys = Array.Empty<PubSubSecurityKey>();
+                // An empty store rather than null lets key lookups return null before the first
+                // fetch.
+                m_keyStore = KeyStore.Empty;
             }
 
             /// <inheritdoc/>
             public PubSubSecurityKey GetGoodSecurityKey()
             {
-                // Copied to a local so the check and the return use one reference even if
-                // UpdateKeys swaps the cache meanwhile. The cached key is kept while its ValidTo
-                // has not passed; its ValidFrom is not checked.
-                var currentKey = m_currentKey;
-                var now = DateTime.UtcNow;
-
-                if (currentKey != null && currentKey.ValidTo >= now)
-                {
-                    return currentKey;
-                }
-
-                // Otherwise the first key in the batch whose window contains now becomes the
-                // cached key; null means no key covers now, as before the first fetch.
-                foreach (var key in m_keys)
-                {
-                    if (key.ValidTo >= now
-                        && key.ValidFrom <= now)
-                    {
-                        m_currentKey = key;
-                        return key;
-                    }
-                }
-
-                return null;
+                // Null means no key of the latest batch covers now, as before the first fetch.
+                return m_keyStore.GetKeyAt(DateTime.UtcNow);
             }
 
             /// <inheritdoc/>
             public PubSubSecurityKey GetSecurityKey(uint securityTokenId)
             {
-                // Search order is the good key, then the latest batch, then the previous batch, so
-                // messages sent with a key from before the last refresh can still be resolved;
-                // unknown ids give null.
-                var goodKey = GetGoodSecurityKey();
-
-                if (goodKey != null && goodKey.SecurityTokenId == securityTokenId)
-                {
-                    return goodKey;
-                }
-
-                foreach (var key in m_keys)
-                {
-                    if (key.SecurityTokenId == securityTokenId)
-                    {
-                        return key;
-                    }
-                }
-
-                foreach (var key in m_lastKeys)
-                {
-                    if (key.SecurityTokenId == securityTokenId)
-                    {
-                        return key;
-                    }
-                }
-
-                return null;
+                // The store also knows keys that recent fetches no longer returned, so late
+                // messages can still be resolved; unknown ids give null.
+                return m_keyStore.GetKey(securityTokenId);
             }
 
             private void UpdateKeys(PubSubSecurityKey[] keys)
             {
-                // Only one previous batch is kept; anything older is dropped. The first key is
-                // made current because CallGetKeysAsync builds the batch so that its first key
-                // ends timeToNextKey after the fetch.
-                m_lastKeys = m_keys;
-                m_keys = keys;
-                m_currentKey = keys[0];
+                // The new store is derived from the present one, so the swap is done under the
+                // lock: a run that StartAsync has just cancelled may still be finishing a fetch.
+                // If Replace throws, the present store stays in use.
+                lock (m_lock)
+                {
+                    m_keyStore = m_keyStore.Replace(keys, DateTime.UtcNow);
+                }
             }
 
             public Task StartAsync()
@@ -356,6 +306,8 @@
                                             m_triggerToken = new CancellationTokenSource();
                                         }
 
+                                        // A reply without keys throws here and leaves the keys
+                                        // already held in place.
                                         UpdateKeys(keys);
 
                                         if (initialConnect)
@@ -484,7 +436,9 @@
 
             private TimeSpan GetTimeToWait()
             {
-                var key = m_currentKey;
+                // All keys of a batch share one lifetime, so the first key stands for whichever
+                // is current.
+                var key = m_keyStore.FirstKey;
 
                 if (key == null)
                 {
@@ -673,6 +627,149 @@
             }
 
             /// <summary>
+            /// Immutable result of one successful fetch: the returned batch and the retired keys,
+            /// which earlier fetches returned and this one did not. Any thread may read it.
+            /// </summary>
+            private sealed class KeyStore
+            {
+                /// <summary>
+                /// Store used before the first fetch; every lookup in it gives null.
+                /// </summary>
+                public static readonly KeyStore Empty = new KeyStore(
+                    null,
+                    Array.Empty<PubSubSecurityKey>(),
+                    Array.Empty<RetiredKey>());
+
+                private readonly PubSubSecurityKey[] m_batch;
+                /// <summary>
+                /// Never holds a token id that is also in m_batch.
+                /// </summary>
+                private readonly RetiredKey[] m_retiredKeys;
+
+                /// <summary>
+                /// First key of the batch, or null in the empty store.
+                /// </summary>
+                public PubSubSecurityKey FirstKey { get; }
+
+                private KeyStore(PubSubSecurityKey firstKey, PubSubSecurityKey[] batch, RetiredKey[] retiredKeys)
+                {
+                    FirstKey = firstKey;
+                    m_batch = batch;
+                    m_retiredKeys = retiredKeys;
+                }
+
+                /// <summary>
+                /// Builds the store that follows this one after a fetch at the given time.
+                /// </summary>
+                public KeyStore Replace(PubSubSecurityKey[] batch, DateTime now)
+                {
+                    // An empty batch throws here, before anything is built.
+                    var firstKey = batch[0];
+                    var retiredKeys = new List<RetiredKey>();
+
+                    // Keys missing from the new batch retire now, whatever their age, so the
+                    // batch being replaced always stays resolvable.
+                    foreach (var key in m_batch)
+                    {
+                        if (FindKey(batch, key.SecurityTokenId) == null)
+                        {
+                            retiredKeys.Add(new RetiredKey(key, now));
+                        }
+                    }
+
+                    // Example: with a 60 second lifetime, a key retired 30 seconds ago is kept and
+                    // one retired 60 seconds ago is dropped. An id that the server returns again
+                    // is served from the new batch.
+                    foreach (var retired in m_retiredKeys)
+                    {
+                        if (now - retired.RetiredAt < retired.Key.LifeTime
+                            && FindKey(batch, retired.Key.SecurityTokenId) == null)
+                        {
+                            retiredKeys.Add(retired);
+                        }
+                    }
+
+                    return new KeyStore(firstKey, batch, retiredKeys.ToArray());
+                }
+
+                /// <summary>
+                /// Gets the key to use at the given time; retired keys are never returned.
+                /// </summary>
+                public PubSubSecurityKey GetKeyAt(DateTime now)
+                {
+                    // CallGetKeysAsync builds the batch so that its first key ends timeToNextKey
+                    // after the fetch; it is used until then and its ValidFrom is not checked.
+                    if (FirstKey != null && FirstKey.ValidTo >= now)
+                    {
+                        return FirstKey;
+                    }
+
+                    foreach (var key in m_batch)
+                    {
+                        if (key.ValidTo >= now
+                            && key.ValidFrom <= now)
+                        {
+                            return key;
+                        }
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// Gets the key with the given token id from the batch or the retired keys.
+                /// </summary>
+                public PubSubSecurityKey GetKey(uint securityTokenId)
+                {
+                    var batchKey = FindKey(m_batch, securityTokenId);
+
+                    if (batchKey != null)
+                    {
+                        return batchKey;
+                    }
+
+                    foreach (var retired in m_retiredKeys)
+                    {
+                        if (retired.Key.SecurityTokenId == securityTokenId)
+                        {
+                            return retired.Key;
+                        }
+                    }
+
+                    return null;
+                }
+
+                private static PubSubSecurityKey FindKey(PubSubSecurityKey[] keys, uint securityTokenId)
+                {
+                    foreach (var key in keys)
+                    {
+                        if (key.SecurityTokenId == securityTokenId)
+                        {
+                            return key;
+                        }
+                    }
+
+                    return null;
+                }
+
+                /// <summary>
+                /// A key and the time of the first fetch that no longer returned it.
+                /// </summary>
+                private struct RetiredKey
+                {
+                    public RetiredKey(PubSubSecurityKey key, DateTime retiredAt)
+                    {
+                        Key = key;
+                        RetiredAt = retiredAt;
+                    }
+
+                    public PubSubSecurityKey Key { get; }
+
+                    public DateTime RetiredAt { get; }
+                }
+            }
+
+            /// <summary>
             /// Disconnect and Finished end the loop, as does any other value through the default
             /// case.
             /// </summary>
